Leaving the "sending" state of the support feedback window is spelled out separately in `CloseSendWindow`, `OnSendMessageSuccess` and `OnSendMessageFailed`: each resets the loading flag, hides the blocking overlay and repeats the same null-checked unpause of the mission. `ProcessSending` writes the opposite switch by hand as well. If one copy drifts, the player can be left behind an overlay or in a paused mission. Please keep each of these rules in one place. Behaviour must stay exactly as it is, including the order of steps, the log texts and everything subclasses override or call.

The feedback window has a small piece of state that goes on when sending starts and must come off however sending ends. `ProcessSending` sets `LoadingProgress.isOn` to true and activates `blockedWindow` if there is one. Three methods then take it back: `CloseSendWindow`, `OnSendMessageSuccess` and `OnSendMessageFailed` each set the flag to false and call `CloseBlockedWindow`. The same three also end with an identical block that checks `MissionControl.missionControl` for null and calls `TryUnPauseOnSettingsClose`.

Nothing is broken today; the weakness is that the rule lives in several copies. The flag and the overlay are only meaningful together, yet the code treats them as two things that every exit has to remember. `CloseBlockedWindow` covers just the overlay half, and the showing half has no counterpart at all, so the null check on `blockedWindow` is written twice. A comment in `ProcessSending` has to tell the reader which methods reset the flag, which is a sign that the pairing is not expressed in the code itself.

I want one method that takes a bool and drives both halves. `SetSendingState(true)` stands for what `ProcessSending` does now, and `SetSendingState(false)` for what the three exits do. `CloseBlockedWindow` then has no separate purpose, because in all three places it is called directly after the flag is reset, so it turns into the new method. It is private, so no subclass can depend on it. The comment about who resets the flag moves to the summary of the new method, where it describes the overlay too.

The unpause block becomes a second private method, `TryUnPauseMission`, with the same null check and the same call. I keep the fully qualified `Assets.Scripts.Naurasha.MissionControl` name instead of adding a using directive. Pulling a whole namespace into this file for the sake of one type could introduce name clashes, and with a single unpause site the length of the name matters much less.

The tempting alternative is a single "finish sending" method that does both jobs, since every exit needs both. The order in the callbacks speaks against it. In `OnSendMessageSuccess` the result is logged, the fields are cleared and the window is hidden between the overlay going away and the mission resuming; in `OnSendMessageFailed` the log sits in between. Merging the two would either resume the mission before the fields are cleared, or leave the overlay up until after the log. It matters most in the failure path, because the log reads `noOk.details`: if `noOk` were ever null, the overlay is already down when that line throws, and I want that to remain so. Two small methods keep each step where it is.

Another option is to have `OnSendMessageSuccess` simply call `CloseSendWindow`, as the steps overlap almost completely. That method is virtual, though, and `SendFeedbackHome` calls `base.CloseSendWindow()`, so it probably does extra work around that call. Routing the success callback through it would start running subclass code in a place where it does not run now. Private helpers avoid the question altogether.

Take a successful send with an overlay assigned and a mission running. Under the present lines the flag goes from true to false, the overlay becomes inactive, the result is logged, the fields are emptied, `messageWindow` is hidden and `TryUnPauseOnSettingsClose` is called once. Under the new lines `SetSendingState(false)` performs the first two steps in that order, the middle lines are untouched, and `TryUnPauseMission` makes the same single call at the end. The outcome and the sequence are identical.

Now take a failed send where `blockedWindow` is unassigned and `missionControl` is null. At present the flag becomes false, `CloseBlockedWindow` does nothing, `noOk.details` is logged and the unpause is skipped. With the new methods the flag is still reset, because the assignment sits outside the null check, and then the overlay branch and the unpause branch are both skipped. Keeping that assignment unconditional is the one detail to get right: a scene without an overlay must still lose its loading state.

For subclasses the surface does not move. `SendFeedbackHome` overrides `ProcessSending` and both result callbacks, and the signatures, access levels and virtual modifiers of those methods are kept. Both new methods are private, so they cannot collide with anything a derived class declares. I could make them protected so that subclasses share them, but that would widen the contract for a need I have not confirmed, and it is easy to do later.

A test should pin the state at each boundary instead of the helpers. After sending starts, the flag is true and the overlay is active; after closing, after success and after failure, the flag is false and the overlay is inactive. The same checks should run once with no overlay assigned, where only the flag changes. It is also worth asserting that the failure path leaves the fields filled, while success empties them, since that difference is what a careless merge of the two callbacks would lose.

@@ -70,13 +70,8 @@
     public virtual void CloseSendWindow()
     {
         messageWindow.SetActive(false);
-        LoadingProgress.isOn = false;
-        CloseBlockedWindow();
-
-        if (Assets.Scripts.Naurasha.MissionControl.missionControl != null)
-        {
-            Assets.Scripts.Naurasha.MissionControl.missionControl.TryUnPauseOnSettingsClose();
-        }
+        SetSendingState(false);
+        TryUnPauseMission();
     }
 
     /// <summary>
@@ -138,14 +133,7 @@
 
     protected virtual void ProcessSending()
     {
-        // CloseSendWindow and both send callbacks set this back to false.
-        LoadingProgress.isOn = true;
-
-        if (blockedWindow != null)
-        {
-            blockedWindow.SetActive(true);
-        }
-
+        SetSendingState(true);
         CheckInternetToSendMessageToSupport();
     }
 
@@ -194,16 +182,11 @@
 
     protected virtual void OnSendMessageSuccess(BaseResponse responce)
     {
-        LoadingProgress.isOn = false;
-        CloseBlockedWindow();
+        SetSendingState(false);
         Debug.LogError("Send message result: " + responce);
         ClearInvolvedFields();
         messageWindow.SetActive(false);
-
-        if (Assets.Scripts.Naurasha.MissionControl.missionControl != null)
-        {
-            Assets.Scripts.Naurasha.MissionControl.missionControl.TryUnPauseOnSettingsClose();
-        }
+        TryUnPauseMission();
     }
 
     /// <summary>
@@ -212,31 +195,44 @@
     /// </summary>
     protected virtual void OnSendMessageFailed(BaseResponse noOk, ResponseParser.BadResponseStatus status)
     {
-        LoadingProgress.isOn = false;
-        CloseBlockedWindow();
+        SetSendingState(false);
         Debug.LogError("Send message result: " + noOk.details);
-
+        TryUnPauseMission();
+    }
+
+    protected virtual void OnNoInternetReaction()
+    {
+        CloseSendWindow();
+    }
+
+    protected virtual GameObject GetNoInternetWindow()
+    {
+        return SettingsController.Instance.NoInternetWindow;
+    }
+
+    /// <summary>
+    /// Switches the loading state and the optional blocking overlay together. ProcessSending turns
+    /// them on, CloseSendWindow and both send callbacks turn them off.
+    /// </summary>
+    private void SetSendingState(bool isSending)
+    {
+        LoadingProgress.isOn = isSending;
+
+        if (blockedWindow != null)
+        {
+            blockedWindow.SetActive(isSending);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the pause made when the window was opened. Does nothing when there is no mission
+    /// control.
+    /// </summary>
+    private void TryUnPauseMission()
+    {
         if (Assets.Scripts.Naurasha.MissionControl.missionControl != null)
         {
             Assets.Scripts.Naurasha.MissionControl.missionControl.TryUnPauseOnSettingsClose();
         }
     }
-
-    protected virtual void OnNoInternetReaction()
-    {
-        CloseSendWindow();
-    }
-
-    protected virtual GameObject GetNoInternetWindow()
-    {
-        return SettingsController.Instance.NoInternetWindow;
-    }
-
-    private void CloseBlockedWindow()
-    {
-        if (blockedWindow != null)
-        {
-            blockedWindow.SetActive(false);
-        }
-    }
 }
